The positions, counts and record size in the EMPLOYER table description are typed by hand and depend on each other, but nothing notices when they stop agreeing. A widened column or a reordered index can leave a wrong number behind unseen. Callers should be able to ask the description whether its column positions, counts, record size and primary index position agree, and get a readable line for each mismatch.

The constructor fills the table record with literals that restate facts already held in the column and index lists. The comment above the record says so itself: siPrimaryIdx is 1 because the primary index was added second, and lRecSize is 4251 because Audit's lEndPos is 4249 and two is added. The only safeguard is that whoever changes the lists reads that comment. GetTableDefn simply returns EMPLOYER_tab, so a stale number goes straight to whoever asked for the definition, and any comparison built on it probably blames the wrong thing.

I could compute these numbers in the constructor instead of typing them. That would remove some of the risk, but it would also hide a mistyped lEndPos, because a derived record size would follow the wrong value without complaint. The literals look like a written record of the expected layout, so I prefer to keep them and add a question that can be asked of them: GetLayoutErrors, which returns a list of strings, empty when everything agrees. I don't call it from the constructor or throw from it, so constructing the object and calling GetTableDefn behave as they do today.

The check walks EMPLOYER_col with a running expected start, beginning at 0. Each column must start there and must end at lBegPos plus lMaxLen, and the next expected start is the stored lEndPos plus two. After the last column the same running value is what lRecSize has to be, so the record size needs no separate rule. Using the stored lEndPos rather than a corrected one keeps one typing mistake from producing a message for every later column. After that, siNumCol and siNumIdx are compared with the list counts, and siPrimaryIdx with the position of the first index whose siPrimary is 1.

Take Audit widened by two bytes, with its lMaxLen and lEndPos both adjusted so that it ends at 4251, while lRecSize stays at 4251. Today the object hands that out silently; with the check the result holds "lRecSize is 4251, expected 4253". If the two index adds are swapped, siPrimaryIdx still says 1 and nothing objects today; the check finds the primary index at 0 and reports "siPrimaryIdx is 1, expected 0". If no index is marked primary, the expected value in the message is -1, which is blunt but still points at the problem. I leave lKeyLen out, since I would have to settle a rule for keys of several columns first.

A test should pin down that a freshly built EMPLOYER gives an empty list, which also proves the present numbers. It should then alter one thing at a time, such as reversing EMPLOYER_idx or appending a column, and expect the matching messages. The check reads EMPLOYER_col and EMPLOYER_idx, so replacing those properties with new lists tests the new lists against the existing table record. The comment beside the literals should also mention the check, because that is where someone changing the numbers will be looking.

@@ -18,6 +18,38 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return EMPLOYER_tab;
+        }
+
+        // Compares the hand-typed positions, counts and sizes with each other. Returns one line per
+        // mismatch, so an empty list means the description is consistent.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> listErrors = new List<string>();
+
+            // Where the next column has to start; after the last column this is the record size.
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol stCol in EMPLOYER_col)
+            {
+                CheckNumber(listErrors, stCol.szName + ": lBegPos", stCol.lBegPos, lNextPos);
+                CheckNumber(listErrors, stCol.szName + ": lEndPos", stCol.lEndPos, stCol.lBegPos + stCol.lMaxLen);
+                lNextPos = stCol.lEndPos + 2;
+            }
+
+            CheckNumber(listErrors, "lRecSize", EMPLOYER_tab.lRecSize, lNextPos);
+            CheckNumber(listErrors, "siNumCol", EMPLOYER_tab.siNumCol, EMPLOYER_col.Count);
+            CheckNumber(listErrors, "siNumIdx", EMPLOYER_tab.siNumIdx, EMPLOYER_idx.Count);
+            CheckNumber(listErrors, "siPrimaryIdx", EMPLOYER_tab.siPrimaryIdx,
+                EMPLOYER_idx.FindIndex(stIdx => stIdx.siPrimary == 1));
+
+            return listErrors;
+        }
+
+        private static void CheckNumber(List<string> listErrors, string szWhat, long lActual, long lExpected)
+        {
+            if (lActual != lExpected)
+            {
+                listErrors.Add(szWhat + " is " + lActual + ", expected " + lExpected);
+            }
         }
 
         public EMPLOYER()
@@ -72,7 +104,8 @@
 
             // The primary index was added second, so siPrimaryIdx is 1, its zero-based place in
             // pIndex, and reordering the adds above would require changing it too. lRecSize 4251
-            // is Audit's lEndPos 4249 plus two.
+            // is Audit's lEndPos 4249 plus two. GetLayoutErrors reports either number when it no
+            // longer fits the lists.
             EMPLOYER_tab = new stHdrOO4Otbl
             {
                 szTableName = "EMPLOYER",
